A packed KeyInfo holds the key, the big form, the note combination, the numpad key and the judged result in one int. Today the type only describes in comments how to take that int apart, so every reader has to repeat the masks and shifts by hand. That is easy to get wrong, because several values share bits: a GOOD hit also passes a test for PERFECT. Provide one supported way to read each field and to set the result on a packed value. Existing members, their numbers and what goes over the wire must stay as they are.

KeyInfo is an enum used as a small record. A single int holds a key, a big bit, a note combination, a numpad key and a judged result, and EnumPassthru lets a combination such as KEY_LBIGTAIKO | RESULT_PERFECT travel as the raw 0x100011. The layout is well described, but only described. The comments tell a reader to take value & 0x0F00, or to mask with 0xF000 and shift by 12, and leave the typing to whoever needs the field.

That matters because most of these fields are numbers, not independent flags, and their values overlap. KEY_COMBINATION_DOUBLE_LONG_NOTE is 0x300, which contains KEY_COMBINATION_DOUBLE_NOTE at 0x200. KI_Good is RESULT_PERFECT | RESULT_GOOD. In the numpad field 0x6000 contains k2, which is 0x2000. The natural test for an enum that looks like flags, a bitwise and with the member, is therefore wrong in four of the fields. The comments warn about three of those cases, but a warning helps only someone who opens this type before writing the test.

A concrete value shows the trap. KEY_DBIGTAIKO | KEY_COMBINATION_DOUBLE_NOTE | GOOD is 0x300213. Under the present lines a caller who writes value & RESULT_PERFECT gets 0x100000, which is nonzero, and takes a GOOD hit for a PERFECT one. With the new methods GetResult returns 0x300000, which equals GOOD and not PERFECT. On the same value GetKey gives 3, which is eBoth, IsBig gives true, GetCombination gives 0x200 and GetNumpad gives 0.

Writing a result has a matching problem, and nothing here mentions it. Combining with | is fine while the result field is empty, but it is wrong once a result is present. Take 0x100011 and try to turn it into a great by or-ing in RESULT_GOOD, which is 0x200000: the outcome is 0x300011, and that reads back as GOOD. WithResult clears the field first, so the same request gives 0x200011. I want this next to the getters, because whoever needs to read the field safely sooner or later needs to replace it safely.

I put the operations in a static class of extension methods beside the enum. An enum cannot carry methods of its own, and the extension form lets a caller write info.GetResult() == KeyInfo.GOOD, which reads as the intended question. The bit layout and the code that depends on it then sit in one file, so a change to one is hard to make without noticing the other.

The other option the code suggests is more mask members in the style of FLAG_PERFECT. I decide against it. The enum is a protobuf contract, and a mask is not a value anyone should send, so each new member would widen the contract for no gain. It would also give ToString more names to choose from, and it would still leave the masking and the shift to every caller. FLAG_PERFECT stays, and the result methods use it directly, so the result mask has only one definition. The other masks become private constants of the new class.

I also consider splitting the value into a struct with separate properties. That would be cleaner in isolation, but the program already handles plain KeyInfo values: TaikoBelroRa assigns KEY_LTAIKO to a field or variable, and both AuKeyBuilder and DanceHeadTextPanel switch on members. A new type would force conversions at such places. Extension methods leave all of that compiling and behaving as it does today, and callers can move over one at a time.

The return types follow the use. Key, combination and result come back as KeyInfo, so they can be compared with the members or used in a switch. The numpad getter returns an int, because the digit is what the shift is for: k5 | PERFECT is 0x105000 and gives 5. Zero there means that no numpad key is set. An empty result or combination likewise comes back as 0, the value that already stands for no bits at all.

There are a few edges to settle. GetKey drops the big bit, so KEY_LBIGTAIKO yields eLeft and must not be compared with the big member; the summary on the method says so. The member normal is 0x800000, above the result mask, so GetResult ignores it, and WithResult keeps it when it sits in the first argument. WithResult masks its second argument too, so passing a whole packed hit copies only its result. The consequence is that passing normal there clears the result, since it has no bits in the field. I prefer that to throwing, because this type passes unknown combinations through everywhere else.

The naming around 0x200000 deserves a line of its own. The alias great is defined as RESULT_GOOD, while KI_Good is both lower bits, so RESULT_GOOD and GOOD are two different results. GetResult makes comparisons exact, which means a caller who compares with RESULT_GOOD while thinking of GOOD now gets a firm false instead of an accidental nonzero. I cannot rename either without breaking callers, so the comment at KI_Good spells out the difference.

The comments that teach hand masking should now point to the methods; otherwise the type recommends two ways at once. The one at FLAG_PERFECT should also say plainly that it is a mask and not a result, because it sits among the results and its name suggests one. None of this touches a member, a number or an attribute, so the wire format cannot move. Extension methods do need a compiler and framework that support them; the project probably has both, but the target still has to be checked.

A test should pin the overlapping values, since the simple ones would pass even with wrong code. I would check that GetResult on 0x300213 equals GOOD and differs from PERFECT, that GetCombination on 0x300 gives the double long member, and that GetNumpad on k6 gives 6. For writing, 0x100011 with great must become 0x200011, and a value carrying normal must keep that bit after WithResult. A loop over the key members with and without 0x10 would cover GetKey and IsBig.

@@ -2,7 +2,8 @@
  * Packs a hit key and its judged result into one int, with named constants for each bit field and
  * alias spellings for several values. Because EnumPassthru is set, a combined value such as
  * KEY_LBIGTAIKO | RESULT_PERFECT = 0x100011, which matches no member, still goes over the wire as
- * its raw int.
+ * its raw int. KeyInfoFields, below the enum, reads the fields of such a value and sets its
+ * result, so callers need no masks of their own.
  */
 namespace RALSAVO
 {
@@ -43,7 +44,7 @@
         eDown = 6,
         /// <summary>
         /// A big form is the plain key plus 0x10: 0x11 is eLeft | 0x10, and 0x11 &amp; 0x0F gives
-        /// eLeft back.
+        /// eLeft back. KeyInfoFields.GetKey and KeyInfoFields.IsBig read the two parts.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"KEY_LBIGTAIKO", Value=17)]
         KEY_LBIGTAIKO = 0x11,
@@ -56,8 +57,8 @@
         [global::ProtoBuf.ProtoEnum(Name=@"KEY_COMBINATION_DOUBLE_NOTE", Value=512)]
         KEY_COMBINATION_DOUBLE_NOTE = 0x200,
         /// <summary>
-        /// Combinations overlap: 0x300 is LONG_NOTE | DOUBLE_NOTE, so read the field with value
-        /// &amp; 0x0F00 and compare the whole result.
+        /// Combinations overlap: 0x300 is LONG_NOTE | DOUBLE_NOTE, so read the field with
+        /// KeyInfoFields.GetCombination and compare the whole of what it returns.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"KEY_COMBINATION_DOUBLE_LONG_NOTE", Value=768)]
         KEY_COMBINATION_DOUBLE_LONG_NOTE = 0x300,
@@ -66,8 +67,8 @@
         [global::ProtoBuf.ProtoEnum(Name=@"KEY_COMBINATION_SPIN_NOTE_2", Value=1280)]
         KEY_COMBINATION_SPIN_NOTE_2 = 0x500,
         /// <summary>
-        /// These are values of the 0xF000 field, not single bits: k5 = 0x5000 gives 5 after (value
-        /// &amp; 0xF000) &gt;&gt; 12.
+        /// These are values of the 0xF000 field, not single bits: k5 = 0x5000 is digit 5, and
+        /// k6 = 0x6000 contains the bits of k2 and k4. KeyInfoFields.GetNumpad gives the digit.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"k2", Value=8192)]
         k2 = 0x2000,
@@ -91,7 +92,8 @@
         great = RESULT_GOOD,
         /// <summary>
         /// GOOD sets both lower result bits, so value &amp; RESULT_PERFECT is nonzero for a GOOD
-        /// hit too; compare value &amp; FLAG_PERFECT with the member instead.
+        /// hit too; compare KeyInfoFields.GetResult with the member instead. RESULT_GOOD is a
+        /// different result: it is GREAT, 0x200000.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"KI_Good", Value=3145728)]
         KI_Good = RESULT_PERFECT | RESULT_GOOD,
@@ -102,8 +104,8 @@
         KI_Miss = RESULT_MISS,
         MISS = RESULT_MISS,
         /// <summary>
-        /// Masking extracts the result: KEY_DBIGTAIKO | PERFECT = 0x100013, and 0x100013 &amp;
-        /// 0x700000 = 0x100000.
+        /// The mask of the result field, not a result itself. KEY_DBIGTAIKO | PERFECT = 0x100013,
+        /// and KeyInfoFields.GetResult masks that to 0x100000, which is PERFECT.
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name=@"FLAG_PERFECT", Value=7340032)]
         FLAG_PERFECT = 0x700000,
@@ -113,4 +115,57 @@
         [global::ProtoBuf.ProtoEnum(Name=@"normal", Value=8388608)]
         normal = 0x800000
     }
+
+    /// <summary>
+    /// Reads the bit fields of a packed KeyInfo and sets its result. Values within a field share
+    /// bits, so compare what a getter returns with ==, never with a bitwise and.
+    /// </summary>
+    public static class KeyInfoFields
+    {
+        private const KeyInfo KeyMask = (KeyInfo)0x0F;
+        private const KeyInfo BigBit = (KeyInfo)0x10;
+        private const KeyInfo CombinationMask = (KeyInfo)0x0F00;
+        private const KeyInfo NumpadMask = (KeyInfo)0xF000;
+        private const int NumpadShift = 12;
+
+        /// <summary>
+        /// The plain key without the big bit: KEY_LBIGTAIKO gives eLeft.
+        /// </summary>
+        public static KeyInfo GetKey(this KeyInfo info)
+        {
+            return info & KeyMask;
+        }
+
+        public static bool IsBig(this KeyInfo info)
+        {
+            return (info & BigBit) != 0;
+        }
+
+        public static KeyInfo GetCombination(this KeyInfo info)
+        {
+            return info & CombinationMask;
+        }
+
+        /// <summary>
+        /// The numpad digit, 5 for k5, or 0 when no numpad key is set.
+        /// </summary>
+        public static int GetNumpad(this KeyInfo info)
+        {
+            return (int)(info & NumpadMask) >> NumpadShift;
+        }
+
+        public static KeyInfo GetResult(this KeyInfo info)
+        {
+            return info & KeyInfo.FLAG_PERFECT;
+        }
+
+        /// <summary>
+        /// Replaces the result and keeps every other bit. Only the result bits of the second
+        /// argument count, so one without any (Normal, normal) clears the result.
+        /// </summary>
+        public static KeyInfo WithResult(this KeyInfo info, KeyInfo result)
+        {
+            return (info & ~KeyInfo.FLAG_PERFECT) | (result & KeyInfo.FLAG_PERFECT);
+        }
+    }
 }
